The gradient page can put a row in the device send buffer that matches no state the user ever chose. The page thread builds the row while the connection, the write position and the speed can all change under it, so one row may mix two speeds or land on two connections. The write position also briefly holds 512 at the wrap. On opening, the thread is released before gradient mode is in place, so a row can leave with the previous mode. Each row should describe one consistent state, with the same bytes and layout as today.

PageThread_Proc fills one row of a send buffer, but it looks everything up again for every byte. Each statement reads conn_index twice, once to reach the data and once to reach writeAddr, and GradientSpeed is read separately for byte 4 and byte 5. The name and the mre handling in OPEN say that this runs on its own thread, while the speed and the selected connection are most likely changed from the UI thread. Nothing in the method holds those values still between one statement and the next.

The speed is the easiest case to follow. Suppose it goes from 255 to 256 while a row is being written. Today byte 4 can be taken from 255, giving 0xFF, and byte 5 from 256, giving 0x01. The device then receives 0x01FF, which is 511, a speed nobody selected. If the speed is read once into a local, the row holds either 0xFF and 0x00 or 0x00 and 0x01. Both are real settings, and the setter presumably raises newTaskID so that the newer one follows.

The connection has the same flaw with a worse result. The check against -1 protects only the moment it is made. If conn_index becomes -1 after it, the next lookup indexes fastConnList with -1 and most likely throws on the page thread. If it moves to another valid index, the head byte goes to one device's buffer and the speed to another's, and the advance hits whichever is current at the end. Reading the index once, testing that value and taking the connection from it closes both cases. An entry removed from the list between the read and the lookup can still fail, and that would need a rule shared with whoever edits the list.

The advance is done in two statements: writeAddr is incremented, then reduced modulo 512. From row 511 that stores 512 first and 0 afterwards. Whatever drains the buffer probably compares its own position with writeAddr on another thread, and in that gap it can see 512, which the wrap says is not a valid row. Computing (row + 1) % 512 and storing it once gives 0 directly. For row 10 both forms end at 11, so only the intermediate value goes away. The store stays after the five bytes, so the row is filled before the position moves past it.

OPEN has a related ordering problem. It calls mre.Set() and only then assigns MC_Mode, while PageThread_Proc takes byte 3 from MC_Mode. A thread that wakes at once with work pending can send a row with the previous page's mode before the gradient one follows. I put the mode assignment first in the case, ahead of PageThreadInit as well, because a newly started thread might run before OPEN continues. The newTaskID increment stays where it is, after the thread exists, since the base class may record the counter when the thread starts and an earlier increment could then be missed.

I considered a lock around the method. It would help only if the speed setter, the connection code and the buffer's reader all took the same one, which goes well beyond this class. Locals are enough for a method that only needs one coherent view. I also keep a local for the connection, not for sendBuf, and assign writeAddr through conn.hidDev.sendBuf, so the store reaches the real buffer whatever kind of type sendBuf is.

This does not make the buffer safe for two writers at once. If another page's thread writes to the same connection at the same moment, both can pick the same row, and the present code has no protection there either. Opening and closing pages through mre probably keeps one writer active, but that still has to be checked. The mix circle view model runs this page through PageCmd.Execute, and that call keeps working, because the command names and their parsing are not involved.

A test should start with writeAddr at 511 and speed 600, run PageThread_Proc once, and expect 0x58 and 0x02 in bytes 4 and 5 of row 511, byte 2 untouched, and writeAddr at 0. With conn_index at -1 nothing should be written. For OPEN, a check that MC_Mode is already GRADIENT when the event is set pins the order. The comments that describe OPEN and the row need to say the same as the code.

@@ -1,7 +1,7 @@
 /*
  * Binds the gradient speed stored in NavigationViewModel.Instance.mixCircle.gradient and sends it
  * to the device. The setter writes through and increments newTaskID only on a real change. Loading
- * runs OPEN, which creates the page thread once, sets mre and sets MC_Mode to GRADIENT. CLOSE
+ * runs OPEN, which sets MC_Mode to GRADIENT, creates the page thread once and sets mre. CLOSE
  * resets mre. PageThread_Proc writes one row of the active connection's send buffer, taking the
  * mode byte from the shared MC_Mode rather than from a fixed value.
  */
@@ -76,6 +76,10 @@
             switch ((MC_GradientPageCmd)(Enum.Parse(typeof(MC_GradientPageCmd), (string)parameter, true)))
             {
                 case MC_GradientPageCmd.OPEN:
+                    // The mode comes before the thread is started or released, so that no row is
+                    // sent with the mode of the previous page.
+                    NavigationViewModel.Instance.MC_Mode = (byte)(MC_MODE_CMD.GRADIENT);
+
                     // tPage is created only once, and later OPENs skip this.
                     if (tPage == null)
                     {
@@ -84,7 +88,6 @@
 
                     mre.Set();
 
-                    NavigationViewModel.Instance.MC_Mode = (byte)(MC_MODE_CMD.GRADIENT);
                     newTaskID = ++newTaskID;
 
                     IsEnabled = true;
@@ -106,25 +109,33 @@
 
         /// <summary>
         /// Writes bytes 0, 1, 3, 4 and 5 of row writeAddr in the connection's send buffer and
-        /// leaves the rest untouched. It does nothing while conn_index is -1.
+        /// leaves the rest untouched. It does nothing while conn_index is -1. The connection, the
+        /// row and the speed are each read once, so a change made meanwhile cannot split the row.
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // The value that is checked is also the one that is used.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = (byte)(HEAD_CMD.MASTER_PROC);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0b;
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+                // Both speed bytes must come from the same value.
+                int speed = GradientSpeed;
+
+                data[row, 0] = (byte)(HEAD_CMD.MASTER_PROC);
+                data[row, 1] = 0x0b;
                 // Reads the current shared MC_Mode, so if another page has changed the mode since
                 // OPEN, that mode is sent with the gradient speed.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)(NavigationViewModel.Instance.MC_Mode);
+                data[row, 3] = (byte)(NavigationViewModel.Instance.MC_Mode);
                 // Speed 600 (0x0258) gives byte 4 = 0x58 and byte 5 = 0x02.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(GradientSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(GradientSpeed >> 8);
+                data[row, 4] = (byte)(speed);
+                data[row, 5] = (byte)(speed >> 8);
 
-                // Advances writeAddr and then wraps it modulo 512, so row 511 is followed by row
-                // 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr = ++NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr % 512;
+                // Advances and wraps in a single store, so row 511 is followed by row 0 and
+                // writeAddr never holds 512.
+                conn.hidDev.sendBuf.writeAddr = (row + 1) % 512;
             }
         }
         #endregion pageThread
